The menu tests repeat the same steps and checks by hand. Almost every test starts with the same two-second wait on the main menu. The fade check is written out twice. The "we are back on the main menu and the other menu is gone" check is copied several times, and each copy checks slightly different things. The settings test never checks that the main menu came back. The Back button test never checks the fade, even though the back-key test says the two behave alike. I want each of these steps written once and used everywhere, so the tests stay consistent. No existing check should be lost.

Most tests in MenuTests open with a Do call whose first command is "wait 2": the play test, the player selection back test, the skin test, the settings test, the social buttons theory, the back-key test and the store test. The comment in the play test gives the reason, "The main menu gets 2 seconds before a click". That reason belongs to the scene, not to any one test. Copying it into every test means the value, or the wait itself, can drift in one place and not the others without anyone noticing.

The fade is the second copied step. The play test and the back-key test both end a command list with "wait 0.1", assert Shown("FadingImage"), then call Do("wait 0.9"). The two copies mean the same thing: the fade is up 0.1 s after the input, and the menu switch behind it is finished by 1.0 s. The back-key comment even defines its expectation as "fades back like the Back button". Yet the Back button test never checks the fade. It sends "click btn_Back", "wait 1" and only looks at the end state.

The third copy is the return to the main menu. The player selection back test, the back-key test and the store test each assert GS.MAINMENU, then NotNull(Tagged("MainMenu")), then Null of the tag of the menu that closed. The settings test has a weaker version. After "click btn_Cancel" it asserts GS.MAINMENU and Null(Tagged("LevelSettings")), but it never checks that the main menu object exists. That gap comes straight from the checks being copied by hand.

I plan to add three private helpers at the top of MenuTests, each named for its step. The first gives the main menu its two seconds and then runs the given commands in the same Do call. It builds the list as "wait 2" followed by the commands, using Concat and ToArray from System.Linq, which the file already imports. The second sends "wait 0.1", asserts the fading image is shown, then sends "wait 0.9". The third takes the tag of the menu that closed and asserts the three parts of the return. Do is called with any number of string arguments throughout the file, so it probably takes a params string array. Passing a built array should therefore behave exactly like listing the commands inline.

I considered putting the helpers in MenuKit, which already holds shared helpers. But MenuKit is static, and it is used by other test classes only for the audio sources, tag counts and the two singletons. The new helpers need Do, Shown, Tagged and State, which come from GameTest through the instance. They fit best as instance members of MenuTests. I also considered a general "step then assert" helper that takes lambdas. That would hide the timing the comments describe, so I prefer three plain methods whose names say what they check.

Some tests get slightly stronger. The Back button test now goes through the fade helper, so it asserts the fade 0.1 s after "click btn_Back" and then waits the remaining 0.9 s. The total time before the end-state checks stays at 1.0 s, as it was with "wait 1". The settings test now also asserts that a MainMenu-tagged object exists after cancel. When the state is GS.MAINMENU the main menu object is presumably there, whether settings covers it or replaces it. Both changes add checks and drop none, which is what a test cleanup should do.

Take the back-key test as an example. Today it runs "wait 2", "click btn_PlayMM", "wait 1", "back", "wait 0.1", asserts the fade, runs "wait 0.9", then makes three end-state assertions and the quit check. With the helpers it runs the same commands in the same order. The first helper supplies "wait 2" and the rest of the list. The fade helper supplies "wait 0.1", the assertion and "wait 0.9". The return helper is called with "PlayerSelectionMenu" and makes the same three assertions. Engine.quitRequested is still asserted false before the final "back" and true after it. The timings and outcomes do not change.

Now the store test. Today "wait 2", "click btn_Store" is followed by a single Store:Open event and Assert.Single over FindGameObjectsWithTag("StoreMenu"). I route the second count through MenuKit.Count("StoreMenu") and assert it equals 1. MenuKit.Count exists for exactly this purpose, and other test classes already count tags that way. The check is just as strict, since it only passes with exactly one store menu object. After "back", "wait 0.1", the return helper with "StoreMenu" asserts the same three things the test asserted inline.

The play test keeps its shape. The first helper runs "click btn_PlayMM" after the wait. The fade helper replaces the inline "wait 0.1", fade assertion and "wait 0.9". The player selection assertions and the whole loading part stay as they are. The comment about the 2 seconds, the fade at 0.1 s and the switch by 1.0 s is still accurate, because the helpers follow exactly that schedule. The skin test, the settings test and the social theory only change their opening Do call to the first helper. The social theory's "click " + button argument passes through unchanged.

Edge cases are few. The first helper must keep "wait 2" first and keep the caller's commands in order. Concat does both, and no caller passes an empty list. The fade helper must not also be used in tests that do not fade. The settings and store returns send "wait 0.1" and never check the fade, so they stay as they are and use only the return helper. The intro sequence test and the pause test have their own timings, and their checks are not copies of these steps, so I leave them alone.

Nothing outside this class changes. MenuKit keeps its members and signatures, so the other test classes that call MenuKit.Audio, MenuKit.Count, MenuKit.Game and MenuKit.Menus compile and behave as before. The new helpers are private to MenuTests, and no test method is renamed, so the test names in the runner stay the same. The only visible differences are the added fade assertion in the Back button test and the added main menu assertion in the settings test.

@@ -30,14 +30,36 @@
 /// <summary>The menu scene's jobs, driven with the host's commands from the main menu.</summary>
 public class MenuTests : GameTest
 {
+	/// <summary>Gives the main menu its 2 seconds, then sends the commands in order.</summary>
+	void FromMainMenu(params string[] commands)
+	{
+		Do(new[] { "wait 2" }.Concat(commands).ToArray());
+	}
+
+	/// <summary>Checks that the fade is up 0.1 s after the last command, then waits until 1.0 s,
+	/// when the menu switch behind it is over.</summary>
+	void FadeThrough()
+	{
+		Do("wait 0.1");
+		Assert.True(Shown("FadingImage"));
+		Do("wait 0.9");
+	}
+
+	/// <summary>Checks that the main menu is back and the menu tagged closed is gone.</summary>
+	void AssertBackOnMainMenu(string closed)
+	{
+		Assert.Equal(GS.MAINMENU, State);
+		Assert.NotNull(Tagged("MainMenu"));
+		Assert.Null(Tagged(closed));
+	}
+
 	[Fact]
 	public void PlayFadesToPlayerSelectionThenLoadsGameplayWithProgress()
 	{
 		// The main menu gets 2 seconds before a click. The fade is up 0.1 s after the click, and
 		// by 1.0 s the player selection menu has replaced the main menu.
-		Do("wait 2", "click btn_PlayMM", "wait 0.1");
-		Assert.True(Shown("FadingImage"));
-		Do("wait 0.9");
+		FromMainMenu("click btn_PlayMM");
+		FadeThrough();
 		Assert.Equal(GS.PLAYERSELECTIONMENU, State);
 		Assert.Null(Tagged("MainMenu"));
 		Assert.NotNull(Tagged("PlayerSelectionMenu"));
@@ -60,17 +82,16 @@
 	[Fact]
 	public void PlayerSelectionBackButtonReturnsToTheMainMenu()
 	{
-		Do("wait 2", "click btn_PlayMM", "wait 1", "click btn_Back", "wait 1");
-		Assert.Equal(GS.MAINMENU, State);
-		Assert.NotNull(Tagged("MainMenu"));
-		Assert.Null(Tagged("PlayerSelectionMenu"));
+		FromMainMenu("click btn_PlayMM", "wait 1", "click btn_Back");
+		FadeThrough();
+		AssertBackOnMainMenu("PlayerSelectionMenu");
 	}
 
 	[Fact]
 	public void ASkinButtonDressesBothFormsIsSavedAndArmsTheDragon()
 	{
 		UserPrefs.isTutorialFinished = true;
-		Do("wait 2", "click btn_Skin2");
+		FromMainMenu("click btn_Skin2");
 		MainMenuListener menu = Tagged("MainMenu").GetComponent<MainMenuListener>();
 		// Only the clicked second button shows its pressed sprite. Its zero-based index 1 is what
 		// Reload shows was saved.
@@ -93,7 +114,7 @@
 	[Fact]
 	public void SettingsTogglesFlipTheirIconsMuteAndAreSavedThenCloseReturns()
 	{
-		Do("wait 2", "click btn_Settings", "wait 0.1");
+		FromMainMenu("click btn_Settings", "wait 0.1");
 		Assert.Equal(GS.LEVELSETTINGS, State);
 		Assert.Equal("Sound_on", MenuKit.Icon("SoundToggle"));
 		Assert.Equal("music_on", MenuKit.Icon("MusicToggle"));
@@ -107,8 +128,7 @@
 		Assert.Matches(@"OpenURL https?://\S+/privacy", Output);
 
 		Do("click btn_Cancel", "wait 0.1");
-		Assert.Equal(GS.MAINMENU, State);
-		Assert.Null(Tagged("LevelSettings"));
+		AssertBackOnMainMenu("LevelSettings");
 		Reload();
 		Assert.False(UserPrefs.isSound);
 		Assert.False(UserPrefs.isMusic);
@@ -121,7 +141,7 @@
 	{
 		// Each row pairs a button with the start of the URL it opens and the analytics event it
 		// sends.
-		Do("wait 2", "click " + button);
+		FromMainMenu("click " + button);
 		Assert.Contains(url, Output);
 		Assert.Contains(analytics, Events);
 	}
@@ -131,12 +151,9 @@
 	{
 		// The back key on player selection fades back like the Back button: the fade is up at 0.1
 		// s and the main menu returns by 1.0 s.
-		Do("wait 2", "click btn_PlayMM", "wait 1", "back", "wait 0.1");
-		Assert.True(Shown("FadingImage"));
-		Do("wait 0.9");
-		Assert.Equal(GS.MAINMENU, State);
-		Assert.NotNull(Tagged("MainMenu"));
-		Assert.Null(Tagged("PlayerSelectionMenu"));
+		FromMainMenu("click btn_PlayMM", "wait 1", "back");
+		FadeThrough();
+		AssertBackOnMainMenu("PlayerSelectionMenu");
 		Assert.False(Engine.quitRequested);
 		// The back key asks the engine to quit only on the main menu itself.
 		Do("back");
@@ -162,16 +179,14 @@
 	[Fact]
 	public void StoreOpensAndBackReturnsToTheMainMenu()
 	{
-		Do("wait 2", "click btn_Store");
+		FromMainMenu("click btn_Store");
 		Assert.Equal(GS.STORE, State);
 		// Exactly one Store:Open event and one store menu object, so the click opens the store
 		// once.
 		Assert.Single(Events, "Store:Open");
-		Assert.Single(GameObject.FindGameObjectsWithTag("StoreMenu"));
+		Assert.Equal(1, MenuKit.Count("StoreMenu"));
 		Do("back", "wait 0.1");
-		Assert.Equal(GS.MAINMENU, State);
-		Assert.NotNull(Tagged("MainMenu"));
-		Assert.Null(Tagged("StoreMenu"));
+		AssertBackOnMainMenu("StoreMenu");
 	}
 
 	[Fact]
